Reviewing roof-face photos means picking each one by hand: choose a face, then an image, then the next face when that one is finished. The presenter offers no way to go one photo forward or back, which is slow and makes photos easy to miss.

Let a reviewer step through all the photos in order, running on from one face to its neighbour, skipping faces without photos and landing on the last photo when going back. With no listed face current, forward starts at the beginning. The screen must also know whether a step is possible in each direction. Stepping past either end does nothing.

The presenter keeps the review position as two independent values, CurrentFace and CurrentImage. Each setter stores what it is given and raises a change notification, and neither knows about any order among the photos. The order does exist, though: FaceList is an ordered collection of faces and every face carries an ordered ImagesList. Together they already form one long sequence, and nothing uses it as such. That is the gap I want to close.

Today the view drives everything through its grids. When a face is selected it tells the sketch, then calls UpdateImageListBasedOnCurrentFace and UpdateAutoNoteBasedOnCurrentFace; when an image is selected it sends that image's TextureId. A reviewer working through a whole roof therefore has to notice when a face is exhausted and move to another grid. A button that advances by one has no presenter operation to call.

I could leave this to the view, by bumping the selected index of the image grid. That works inside one face and stops at its edge, because the image grid probably knows only the images of the face on display. Crossing to a neighbouring face needs FaceList, and skipping a face whose images are all absent needs each ImagesList. Both belong to the presenter, so the stepping belongs there too, and the view only has to bind and call.

I want one private lookup that takes a step of 1 or -1 and returns the neighbouring image together with its face. The two public moves and the two availability flags all rest on it. If the flags had their own arithmetic, a button could be enabled while the move did nothing, or the reverse. With a shared lookup, HasNextImage is true exactly when SelectNextImage finds a target. The walk is linear in the number of faces and images at worst, which is trivial for lists a person reviews by eye.

Take three faces: the first holds a1 and a2, the second holds nothing, the third holds c1 and c2. With a2 current, there is no forward operation at all today, so the reviewer must find the third face in the grid. With the new lookup, the image index is 1 + 1 = 2, which is not below the count of 2, so the search moves on to face index 1, finds it empty, and returns c1 from face index 2.

Going back from c1 is the more interesting direction. The image index becomes 0 - 1 = -1, so the loop starts at face index 1, skips the empty face, reaches face index 0 and takes image index 2 - 1 = 1, which is a2. Merely selecting the first face would probably put the reviewer on a1, since a newly chosen face appears to open at its first image. Landing on the last photo is what makes back the true inverse of forward, so the lookup picks the end of the list when the step is negative.

The current image may be null or may not belong to the current face, for example when that face is empty. IndexOf then gives -1. A forward step computes 0, which is the first image of the face if it has one, and otherwise the search continues with later faces. A backward step computes -2 and goes to the earlier faces. Both seem the natural reading of next and previous from a face where nothing is selected, and neither needs a special branch.

The current face itself can also be missing from FaceList. SetData only picks a face when currData is found, and ClearAllData empties the lists without touching CurrentFace, so an old face can outlive a rebuild. Its index is -1 in that case. The image check is skipped, a forward step starts at face index 0, and a backward step starts at -2 and finds nothing. So after such a rebuild, next opens the first photo available and previous is unavailable.

The order of assignments in the move matters. Setting CurrentFace probably makes the face grid change its selection at once, and the view's handler then calls UpdateImageListBasedOnCurrentFace, which may choose an image of its own. I therefore find the target first, keep it in a local, and assign CurrentImage last, so a2 wins in the example above. It is still worth checking in the running screen whether the sketch briefly receives a selection for another image on the way. The move sends no sketch message itself, since the view already does so on selection.

When the face changes, the move also refreshes AutoNotes through UpdateAutoNoteBasedOnCurrentFace, so the note never describes the face just left, even if no view handler runs. Repeating that call is harmless because it only copies the same text again. When the step stays inside one face, neither the face, the list nor the note is reassigned, so the face grid has no reason to react.

The flags are computed on demand, so bindings need telling when their inputs move. Those inputs are FaceList, CurrentFace, CurrentImage and the contents of the lists. The three setters raise the notification, and so does ClearAllData, after which both flags are false. SetData needs one more case: when currData stays null, the faces have been filled in but no setter runs, so a next button would remain disabled with photos available. Photos excluded from reports stay in the sequence, because stepping serves review rather than report content.

A test should pin the three-face example in both directions, including the identity of the face, image list and auto note after each crossing. It should check that stepping at a1 backward and at c2 forward leaves everything as it was, with the matching flag false. It should also cover a rebuild whose currId matches no face, expecting the next flag to be notified as true, and a null list, expecting both flags false. The existing members keep their signatures, so the current view compiles and behaves as before until it binds to the new ones.

@@ -66,6 +66,7 @@
             {
                 _model.FaceList = value;
                 OnChange(nameof(FaceList));
+                NotifyImageStepsChanged();
             }
         }
         
@@ -86,11 +87,13 @@
             {
                 _model.CurrentFace = value;
                 OnChange(nameof(CurrentFace));
-            }
-        }
-
-        /// <summary>
-        /// ImgUserNotes is derived from the current image, so it is notified here as well.
+                NotifyImageStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// ImgUserNotes and the image step flags are derived from the current image, so they are
+        /// notified here as well.
         /// </summary>
         public ImageInspectionImageData CurrentImage
         {
@@ -100,8 +103,19 @@
                 _model.CurrentImage = value;
                 OnChange(nameof(CurrentImage));
                 OnChange(nameof(ImgUserNotes));
-            }
-        }
+                NotifyImageStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectNextImage has an image to move to, in this face or a later one.
+        /// </summary>
+        public bool HasNextImage => FindAdjacentImage(1, out _) != null;
+
+        /// <summary>
+        /// True when SelectPreviousImage has an image to move to, in this face or an earlier one.
+        /// </summary>
+        public bool HasPreviousImage => FindAdjacentImage(-1, out _) != null;
         
         public bool IsNotReadOnly
         {
@@ -223,6 +237,7 @@
         {
             FaceList.Clear();
             ImageList.Clear();
+            NotifyImageStepsChanged();
         }
         
         /// <summary>
@@ -445,6 +460,10 @@
             {
                 SetCurrentFaceAndImagesOnUpdate((int)currData.FaceId, currTextureId);
             }
+            else
+            {
+                NotifyImageStepsChanged();
+            }
         } 
         
         /// <summary>
@@ -484,6 +503,79 @@
             {
                 CurrentImage = ImageList[0];
             }
+        }
+
+        /// <summary>
+        /// After the last image of a face, goes on to the first image of the next face that has any.
+        /// </summary>
+        public void SelectNextImage()
+        {
+            StepToImage(1);
+        }
+
+        /// <summary>
+        /// Before the first image of a face, goes back to the last image of the previous face that
+        /// has any.
+        /// </summary>
+        public void SelectPreviousImage()
+        {
+            StepToImage(-1);
+        }
+
+        private void StepToImage(int step)
+        {
+            ImageInspectionImageData image = FindAdjacentImage(step, out ImageInspectionRoofFace face);
+            if (image == null)
+            {
+                return;
+            }
+
+            if (face != CurrentFace)
+            {
+                CurrentFace = face;
+                ImageList = face.ImagesList;
+                UpdateAutoNoteBasedOnCurrentFace();
+            }
+
+            // Set last, because listeners may select another image when the face changes.
+            CurrentImage = image;
+        }
+
+        /// <summary>
+        /// Looks one image forward (step 1) or back (step -1), skipping faces without images.
+        /// Returns null when there is none. A current face that is not listed counts as being
+        /// before the first face.
+        /// </summary>
+        private ImageInspectionImageData FindAdjacentImage(int step, out ImageInspectionRoofFace face)
+        {
+            int faceIndex = FaceList.IndexOf(CurrentFace);
+            if (faceIndex >= 0)
+            {
+                face = FaceList[faceIndex];
+                int imageIndex = face.ImagesList.IndexOf(CurrentImage) + step;
+                if (imageIndex >= 0 && imageIndex < face.ImagesList.Count)
+                {
+                    return face.ImagesList[imageIndex];
+                }
+            }
+
+            for (int i = faceIndex + step; i >= 0 && i < FaceList.Count; i += step)
+            {
+                face = FaceList[i];
+                if (face.ImagesList.Count > 0)
+                {
+                    return face.ImagesList[step > 0 ? 0 : face.ImagesList.Count - 1];
+                }
+            }
+
+            face = null;
+            return null;
+        }
+
+        private void NotifyImageStepsChanged()
+        {
+            OnChange(nameof(HasNextImage));
+            OnChange(nameof(HasPreviousImage));
         }
 
         public void UpdateAutoNoteBasedOnCurrentFace()
